Refresh on StatusReporter silently overwrites the device name, MAC address and IP address. Code that displays the status cannot learn that something changed, or which value it was, without keeping its own copies and comparing them. It also cannot tell real device values from the texts used when there is no connection, except by looking at the texts. Bound views should be told through the standard .NET property change notification, once all values are up to date and only for those that differ. Whether the last refresh found a connection should be readable and announced too. Existing values and calls stay as they are.

Refresh has two branches. When the client's socket is null it fills DeviceName, MacAddress and IpAddress with fixed texts from StringTable. Otherwise it copies Name, MacAddress and Address from the client's selected device. Each private setter just stores the value in its field, so nothing records whether the new value differs from the old one, and the method returns void. Once Refresh is done, the previous state is gone.

That makes the class awkward for its main purpose, which is to be shown to somebody. A view holding a StatusReporter has to read the three properties before and after, or redraw everything each time. The connection state is worse off: the null check on the socket is the one place where it is known, and the result is thrown away. All that remains is text, and comparing a device name with a placeholder text is a poor test for being connected.

The natural fit is INotifyPropertyChanged. The values are already properties with public getters and private setters, and data binding on the platform understands the interface without glue code. An event of my own with a custom argument type could carry old and new values, but every consumer would then have to write an adapter. Changing the return type of Refresh to say whether anything changed would serve only the code that makes the call, not the views that hold the object.

The comparison belongs in the setters, because both branches of Refresh go through them. I route each setter through a small SetValue helper that compares with EqualityComparer<T>.Default, stores the value if it differs, and remembers the property name. It is generic because the connection flag is a bool while the other three are strings. For strings this is an ordinary case-sensitive comparison, so a device that reports the same name in different casing does count as changed, which is right for something that is displayed.

I do not raise the event inside the setter. Refresh assigns the name first, then the MAC address, then the IP address. A handler called straight after the first assignment would see the name of the new device next to the MAC address of the old one. So the names go into pendingChanges, and Refresh raises the events after the last assignment. A handler for any one property can then read all the others and get a consistent set.

Take a refresh that moves from a device named "Probe A" to one named "Probe B", where the MAC and IP address differ as well and the socket is non-null both times. Today the three fields are replaced and no one hears about it. With the new code the same three values are stored, and then PropertyChanged fires for DeviceName, MacAddress and IpAddress in that order. IsConnected stays true and is not announced. A second Refresh with nothing altered raises no event at all.

Now take the same object after the socket has become null. Today DeviceName and IpAddress both take the result of GetString819 and MacAddress takes CachedText1148, and a reader has only those texts to go by. The new code assigns exactly the same texts, sets IsConnected to false and announces it along with every text that differs from the device's value. IsConnected describes the state at the last refresh, not a live probe, and its comment says so. That keeps it in step with the other three values.

The first refresh deserves a thought. The string fields start as null and the flag as false, so a first refresh without a socket announces the texts, as long as they are not null, but not IsConnected, because false is already its value. That is correct: a view that read the property earlier already has the right answer. DeviceClient creates the reporter itself and calls Refresh on its Status property, so a listener may well attach after the first values are in place. It should read the current values once when it subscribes, as is usual with this interface.

Handlers can do surprising things, such as calling Refresh again. If I looped over pendingChanges directly, a nested refresh would modify the list in mid-loop and the loop would throw. I therefore copy the names to an array and clear the list before raising anything. The nested call then works on an empty list, and the outer loop finishes with its own copy. A handler that throws lets the exception out of Refresh and skips the remaining notifications, which is normal for .NET events, and I see no reason to swallow it here.

If reading the selected device fails partway, the names already noted stay in the list and go out with the next refresh that completes, so no change is lost. I assign IsConnected last in both branches, so it does not turn true before the device values have been read. Handlers run on whatever thread calls Refresh. A view that needs its own thread probably has to marshal, and I leave that to it because this class knows nothing about user interfaces.

Identity and BuildRecord need a deliberate decision. Identity is computed from the selected device's end point each time it is read, so Refresh neither stores nor compares it. Announcing BuildRecord would invite a binding to read it again right after a disconnect, and the selected device may be null by then; whether it is still has to be checked in the client. I keep both out of the notifications and say so in the remarks on BuildRecord. Whoever wants a fresh record can build one when a value changes.

Tests should pin down the order and the timing. One refresh from one device to another should give one event per differing property, and inside the first handler all properties should already hold the new values. A repeated refresh should give none. Losing the socket should turn IsConnected false with an event and leave the same texts as today, and a handler that calls Refresh should not break the loop. Existing callers keep compiling, since Refresh keeps its signature and the getters keep their names and types.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using App.Strings;
@@ -8,7 +10,7 @@
     ///     Represents the status of the device a <see cref="DeviceClient"/> is connected to
     /// </summary>
     [SuppressMessage("ReSharper", "ConvertToAutoPropertyWithPrivateSetter")]
-    public class StatusReporter
+    public class StatusReporter : INotifyPropertyChanged
     {
         #region Properties
 
@@ -33,6 +35,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string ipAddress;
 
+        /// <summary>
+        ///     Whether the client had a socket at the last refresh.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isConnected;
+
+        /// <summary>
+        ///     The names of the properties that have changed but are not announced yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<string> pendingChanges = new List<string>();
+
         internal StatusReporter(DeviceClient client)
         {
             this.client = client;
@@ -49,7 +63,7 @@
         public string DeviceName
         {
             get => this.name;
-            private set => this.name = value;
+            private set => this.SetValue(ref this.name, value, nameof(DeviceName));
         }
 
         /// <summary>
@@ -58,7 +72,7 @@
         public string MacAddress
         {
             get => this.macAddress;
-            private set => this.macAddress = value;
+            private set => this.SetValue(ref this.macAddress, value, nameof(MacAddress));
         }
 
         /// <summary>
@@ -67,15 +81,29 @@
         public string IpAddress
         {
             get => this.ipAddress;
-            private set => this.ipAddress = value;
+            private set => this.SetValue(ref this.ipAddress, value, nameof(IpAddress));
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether the client had a socket at the last refresh.
+        /// </summary>
+        public bool IsConnected
+        {
+            get => this.isConnected;
+            private set => this.SetValue(ref this.isConnected, value, nameof(IsConnected));
+        }
+
+        /// <summary>
+        ///     Occurs at the end of a refresh for each status value that has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Properties
 
         #region Status
 
         /// <summary>
-        ///     Reads the status from the selected device
+        ///     Reads the status from the selected device and then announces the values that have changed
         /// </summary>
         public void Refresh()
         {
@@ -84,12 +112,44 @@
                 this.DeviceName = StringTable.GetString819();
                 this.MacAddress = StringTable.CachedText1148();
                 this.IpAddress = StringTable.GetString819();
+                this.IsConnected = false;
             }
             else
             {
                 this.DeviceName = this.Client.selectedDevice.Name;
                 this.MacAddress = this.Client.selectedDevice.MacAddress;
                 this.IpAddress = this.Client.selectedDevice.Address;
+                this.IsConnected = true;
+            }
+
+            this.RaisePendingChanges();
+        }
+
+        /// <summary>
+        ///     Stores a status value and notes the property name if the value differs from the stored one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.pendingChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        ///     Announces the noted changes. The list is emptied first, so that a handler may refresh again.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            string[] changed = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+
+            foreach (string propertyName in changed)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -101,6 +161,10 @@
         /// <summary>
         ///     Gets a record with the status values.
         /// </summary>
+        /// <remarks>
+        ///     Built anew on every read and not announced by <see cref="PropertyChanged"/>. Neither is
+        ///     <see cref="Identity"/>, which is read directly from the selected device.
+        /// </remarks>
         public MeasurementGroup BuildRecord
         {
             get
